The declaration of the UpdateMeta request says several things more often, or less plainly, than it needs to. Its two routes each spell out the same verb, summary and notes, so a wording change made to one can silently miss the other and leave the API documentation contradicting itself. The member descriptions also use verbatim string literals that need no verbatim treatment, and the file imports namespaces it does not use. Please simplify this so that the shared route details are stated once. Routes, verbs, documentation texts and the payload must all stay exactly as they are.

UpdateMeta is reachable through two paths, "/user/meta" and "/user/{From}/meta", and each Route attribute carries its own full copy of the rest: the "POST" verb, the summary "Use to update subscriber's metadata." and the notes "Authentication required;". Only the path differs. The two copies agree today, so nothing is wrong at run time, but nothing ties them together either. If someone rewords the notes on the first route and overlooks the second, both lines still compile and the two routes then describe the same operation differently.

I want those three values to have one home. The paths stay as literals on the attributes, because they are what distinguishes the routes and a reader should see them there without following a reference. Merging the two attributes into one is not an option: both addresses are part of the contract, and clients may post to either. A shared set of constants fits, since attribute arguments must be compile-time constants and a const string qualifies where a static readonly field does not.

Where the constants live needs a little thought. Putting them on UpdateMeta itself would mix documentation text into a data contract, and whether private members can be used from attributes applied to the class itself is a question I would rather not raise. A small internal static class next to the request, UpdateMetaRoute, avoids both. It is invisible outside the assembly, so the public surface does not grow, and it has neither a DataContract nor a Route attribute, so I expect the service framework to ignore it. Its name ties it to the one request it serves; I do not want it to become a general store of API texts, because other requests may well need different wording.

The member descriptions are the second bit of noise. The ones for From, Device, Version and the last optional member are written as verbatim strings, while the ApiResponse text and the route texts in the same declaration are ordinary ones. A verbatim marker suggests there is a backslash or a line break to protect, and none of these four contains either, nor a double quote. Dropping the marker is therefore purely a matter of notation. The Device text has slashes in "PC/Mac", but forward slashes mean the same in both forms. I keep every word as it is, awkward phrasing included, because these texts are probably published in the API metadata.

The imports of System and System.Linq go as well. The string and int keywords need no import, HttpStatusCode comes from System.Net, and the contract attributes come from System.Runtime.Serialization, both of which stay. A request declaration made of attributes and automatic properties has no query to run. I leave the other imports alone, because telling which of them supplies a given attribute or interface is less certain and not worth the risk here. If I am wrong about either import, the build says so at once.

Two examples show that the results hold. For the path "/user/{From}/meta", the present attribute yields the verb "POST", the summary "Use to update subscriber's metadata." and the notes "Authentication required;"; afterwards the compiler folds the constants into the attribute and reflection reads back the same three strings. For Version, the description is "Client's version." with the verbatim marker and the same seventeen characters without it. The DataMember attributes and the property names and types are untouched, so the payload keeps its shape. The messaging engine builds its payload with new UpdateMeta, and that code compiles and behaves as before.

A test worth having would read the Route attributes from UpdateMeta by reflection and check that there are exactly two, with the expected paths, and that both carry the verb, summary and notes quoted above. Comparing against literal text matters there: a check that only compared the two routes with each other would pass trivially once they share constants, and would miss an accidental change to the published wording. The member descriptions can be pinned the same way if anyone relies on them.

@@ -3,8 +3,6 @@
  * From is the subscription id. Device, CompanyId, Version and ScreenConnect are optional and are
  * omitted from the payload when null. The response returns the timing and any error status.
  */
-using System;
-using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
 using BrideMex.Common;
@@ -15,18 +13,31 @@
 namespace BrideMex.Messaging.ServiceModel
 {
     #region Member Service
+    /// <summary>
+    /// What the routes of <see cref="UpdateMeta"/> have in common. They differ only in their path,
+    /// so the verb and the documentation texts are stated here once.
+    /// </summary>
+    internal static class UpdateMetaRoute
+    {
+        public const string Verbs = "POST";
+
+        public const string Summary = "Use to update subscriber's metadata.";
+
+        public const string Notes = "Authentication required;";
+    }
+
     [DataContract]
-    [Route("/user/meta", "POST", Summary = "Use to update subscriber's metadata.", Notes = "Authentication required;")]
-    [Route("/user/{From}/meta", "POST", Summary = "Use to update subscriber's metadata.", Notes = "Authentication required;")]
+    [Route("/user/meta", UpdateMetaRoute.Verbs, Summary = UpdateMetaRoute.Summary, Notes = UpdateMetaRoute.Notes)]
+    [Route("/user/{From}/meta", UpdateMetaRoute.Verbs, Summary = UpdateMetaRoute.Summary, Notes = UpdateMetaRoute.Notes)]
     [ApiResponse(HttpStatusCode.NotFound, "If request is not subscribed. (Subscribtion id from 'From' param is wrong)")]
     public class UpdateMeta : IReturn<UpdateMetaResponse>
     {
         [DataMember]
-        [ApiMember(Name = "Subscription Id", Description = @"Once subscribe to SSE, it should present current subscription id.", IsRequired = true)]
+        [ApiMember(Name = "Subscription Id", Description = "Once subscribe to SSE, it should present current subscription id.", IsRequired = true)]
         public string From { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
-        [ApiMember(Description = @"PC/Mac: Machine name; Web: Either indicate its web version or its browser short detail.")]
+        [ApiMember(Description = "PC/Mac: Machine name; Web: Either indicate its web version or its browser short detail.")]
         public string Device { get; set; }
         
         /// <summary>
@@ -38,11 +49,11 @@
         public int? CompanyId { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
-        [ApiMember(Description = @"Client's version.")]
+        [ApiMember(Description = "Client's version.")]
         public string Version { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
-        [ApiMember(Description = @"ScreenConnect's UUID from target's PC")]
+        [ApiMember(Description = "ScreenConnect's UUID from target's PC")]
         public string ScreenConnect { get; set; }
     }
 
